Opening the attendance page with the direct register command always registers for today, because the register page is sent today's date. A caller that wants to open registration for another day has no way to do so. The register command should accept an optional registration time passed with it and fall back to today when none is given.

When the page loads with `DIRECT_ATTENDANCE_REGISTER_CMD` set to "20202", the Loaded handler builds a fresh parameter dictionary. It puts `SeldaTro.Utils.DateUtils.ToDayCharYmh()` under "regTime" and navigates `AttendancePageFrame` to the register page. Everything else in `reqParams` is ignored. So the register page always opens on today, even when the page that navigated here has a specific day in mind, for example a past day it is listing. The register page already reads a "regTime" parameter, and `GotoRegisterPage` already forwards a caller-chosen regTime to the scan page. The direct command path cannot choose a day.

The simplest contract is to reuse the same key. If the incoming `reqParams` holds a non-blank "regTime", it goes through as is. Otherwise today's value is used. This keeps one name for one concept across the page, and callers pass exactly what the register page will receive. I considered putting the date into the command value itself, for example "20202:…". I rejected that because the command value is compared by equality and reused as an opaque code, and overloading it would change what "20202" means to anything that produces it. I put the choice in a small private helper that reads `reqParams`. The Loaded handler stays readable, and the fallback rule sits in one place with its own comment.

Edge cases: a "regTime" key that is present but empty or whitespace must not be forwarded. Otherwise the register page would get a blank date where it used to get today. `string.IsNullOrWhiteSpace` covers null, empty and blank alike, so all three fall back to today. I do not try to validate the format. The helper has no knowledge of what `ToDayCharYmh` returns beyond using it as the default, so the value is passed untouched, exactly as `GotoRegisterPage` does with its argument. A "regTime" sent alongside the staff or statistics command is still ignored, because the helper is only called from the register branch. The helper relies on `reqParams` being set, as the existing Loaded code already does.

Two comments need updating. One is the header comment listing what the load honours. The other is the comment after the navigation, which currently says the frame was sent "with today's regTime". That is no longer always true; the suppression reason itself is unchanged.

Examples: with `reqParams` holding only the register command "20202", both the current and the new code navigate with "regTime" set to today's `ToDayCharYmh()` value. With the command plus "regTime" set to a value an earlier call of `ToDayCharYmh()` produced on another day, the current code still sends today. The new code sends that earlier value. With "regTime" set to "   ", both send today. A test should pin these three cases and confirm the menu still ends up on index 0 without a second navigation.

@@ -28,16 +28,17 @@
         {
             // Relies on OnNavigatedTo having set reqParams before Loaded fires. Only one command
             // key is honoured, checked in the order register, staff, statistics. A key with an
-            // unexpected value leaves the menu selection unchanged.
+            // unexpected value leaves the menu selection unchanged. The register command may
+            // carry its own "regTime"; without one, today is used.
             if (reqParams.ContainsKey("DIRECT_ATTENDANCE_REGISTER_CMD"))
             {
                 if (reqParams["DIRECT_ATTENDANCE_REGISTER_CMD"] == "20202")
                 {
                     Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("regTime",SeldaTro.Utils.DateUtils.ToDayCharYmh());
+                    param.Add("regTime", ResolveDirectRegisterTime());
                     UIPage.GoToPage("AttendancePageFrame", this, "/Pages/MyApp/Attendance/AttendanceRegisterPage.xaml", param);
 
-                    // The frame has already been sent to the register page with today's regTime.
+                    // The frame has already been sent to the register page with the chosen regTime.
                     // Suppressing redirect keeps this selection from navigating again without that
                     // parameter.
                     canRedirectPage = false;
@@ -65,6 +66,21 @@
                 // SelectionChanged.
                 BtnMenuListBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Picks the registration time for a direct register command. A caller may pass its own
+        /// "regTime" next to the command, for example to open registration for another day; a
+        /// missing or blank value falls back to today.
+        /// </summary>
+        private string ResolveDirectRegisterTime()
+        {
+            string regTime;
+            if (reqParams.TryGetValue("regTime", out regTime) && !string.IsNullOrWhiteSpace(regTime))
+            {
+                return regTime;
+            }
+            return SeldaTro.Utils.DateUtils.ToDayCharYmh();
         }
 
         private void BtnMenuListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
